The product wizard hides or blurs its failures. If the motor model query fails when entering the groups step, the error vanishes and the wizard carries on with 0, the same value a specification without a motor model gives. That failure should be shown, with its cause, and should keep the user on the current step, while a missing row or empty column still gives 0. The "not all data selected" error should also say which item is missing. Finally, Next on the last step should not accept the dialog while no subgroup can be read, because callers read it right afterwards.

I start with the motor model lookup, because it is the one place where an error is lost outright. ObtenerModeloMotor wraps both ExecuteScalar and Convert.ToInt32 in a try whose catch takes any Exception and does nothing. Whatever goes wrong there, the method returns the 0 it set before the try, and the grupos case hands that 0 to page 3 as ModeloModeloId.

The trouble is that 0 already has an honest meaning. When no row matches, ExecuteScalar returns null and Convert.ToInt32 turns null into 0. When the row exists but modelomotorid is empty, the result is DBNull, the conversion throws InvalidCastException, and the empty catch again leaves 0. So "there is no motor model" and "I could not ask" look identical to page 3 and to whoever reads ModeloMotorID after the dialog closes.

Take specification 42. If its column holds 17, the present lines return 17. If the column is empty, they return 0. If the connection has dropped, they also return 0, and the grupos case goes on to call LoadData with that value. Only the third result is wrong, so it is the only one I want to change for this lookup.

Inside the method I therefore test the scalar explicitly: null or DBNull.Value returns 0, and anything else goes through Convert.ToInt32. With nothing catching around it, a query error or a value that cannot be converted now leaves the method. For specification 42 that still means 17 for a filled column and 0 for an empty one, but a dropped connection becomes an exception that someone has to answer for.

The next question is who answers. Today the call sits in utTab_SelectedTabChanged, which runs once the tab has already moved. Catching the error there would let me show a message, but the user would already be standing on a groups step whose motor model is unknown, and Next could still finish from there. The event that can refuse the move is SelectedTabChanging, which the form already uses to cancel when a selection is missing.

So I do the lookup in the grupos case of utTab_SelectedTabChanging, after the specification has been confirmed, and keep the result in the modeloMotorId field. The later handler simply passes that field to page 3 before LoadData. Querying in both events would be simpler to follow but would run the same query twice, and the second run could still fail at the point where nothing can be cancelled.

CargarModeloMotor catches Exception rather than one database type. The lookup can fail with a provider exception, with an invalid operation on a closed connection, or with a conversion problem, and the user needs the same outcome in all of them: a message that the motor model could not be consulted, the underlying message on the following line, and no change of tab. The difference from the old catch is that this one reports and cancels instead of passing 0 along. Since the field is only assigned when the lookup succeeds, a failed attempt never overwrites it with a made-up value.

The second weakness is the text of the selection errors. Moving to especificacion reads Marca and Anio inside one try, and both exception types lead to "No se han seleccionado todos los datos necesarios." Moving to grupos gives exactly the same sentence for a missing specification. The user learns that something is missing but has to guess what, although the code could easily know which read failed.

I read each value on its own through HayDato, which takes a small delegate and the name of the item. It catches the same NullReferenceException and InvalidCastException as today, because those are how these getters signal an empty selection, and it lets any other exception through just as the present handlers do. MethodInvoker suits this well: it comes from System.Windows.Forms, which the form already imports, and it needs no parameters or return value.

As an example, suppose a brand is chosen but reading the year throws. Today the user sees only the general sentence. With the new lines the same sentence is followed by "Falta: año." If neither can be read, the || stops at the first failure, so the message names marca, and año comes up on the next attempt if it is still missing. I accept that in exchange for one message per click and a helper that stays very small.

The third gap is the end of the wizard. On grupos, cmdSiguiente_Click sets DialogResult to OK with no check at all, whereas each earlier forward step is checked before it is left. The SubGrupo property is read directly from page 3, so if nothing is chosen there the failure probably surfaces in the calling code, after the dialog has closed and with nothing left for the user to correct. Asking HayDato for the subgroup first keeps the dialog open and names "subgrupo" in the message.

That last check rests on an assumption: that page 3 signals an empty subgroup by throwing one of the two exceptions, as the other pages do. It still has to be confirmed in cWizardPage3. If its getter returns 0 instead, the check passes and finishing works as it does now, so the worst case is no improvement there rather than a blocked user. I do not add a test for 0, because I do not know whether 0 could be a real subgroup.

Some comments become false with this and need to move with the code. The summary of ObtenerModeloMotor says exceptions are swallowed, the note inside ModeloMotorID says 0 may mean a failed lookup, and the opening description mentions blocking only when a tab changes. The selected-tab comment should also say that the lookup happens earlier, otherwise the next reader will look for the query in the wrong event.

A test should pin down the lookup first: a stored 17 gives 17, a missing row and an empty column each give 0, and a closed connection leaves especificacion selected with an error shown. Around the selections, I would check that a missing year alone is reported as año, that a missing specification still cancels the move to grupos, and that Next on grupos leaves DialogResult unset until a subgroup is chosen and sets OK afterwards. One more case is worth having: going back, picking another specification and entering grupos again must give page 3 the new motor model and not the earlier one.

@@ -3,8 +3,8 @@
  * specification, then a group and subgroup. Each time a tab is entered, that page is handed the
  * previous page's choices and reloaded over the shared PostgreSQL connection. The side tree and
  * the read-only summary box follow the current step. Next and Previous move one tab at a time, and
- * validation when a tab is about to change can block the move. After DialogResult is OK, callers
- * read SubGrupo, Especificacion, ModeloMotorID and LabelText.
+ * validation when a tab is about to change can block the move. Finishing requires a subgroup. After
+ * DialogResult is OK, callers read SubGrupo, Especificacion, ModeloMotorID and LabelText.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,11 @@
 		/// Dispose returns and closes it. A connection passed in by the caller is left open.
 		/// </summary>
 		private bool usandoPool;
+		/// <summary>
+		/// Motor model of the chosen specification. It is looked up while the move to grupos can
+		/// still be cancelled, and handed to page 3 once the tab has changed.
+		/// </summary>
+		private int modeloMotorId;
 
 		public frmCatalogoWizard(PgSqlConnection pConnection, String sSucursal)
 		{
@@ -430,9 +435,9 @@
 					cWizardPage31.Clear();
 					cWizardPage31.Especificacion = cWizardPage21.Especificacion;
 
-                    // The motor model for the chosen specification is looked up before page 3
-                    // loads.
-                    cWizardPage31.ModeloModeloId = ObtenerModeloMotor(cWizardPage21.Especificacion);
+                    // utTab_SelectedTabChanging has already looked this up for the chosen
+                    // specification. Page 3 must have it before it loads.
+                    cWizardPage31.ModeloModeloId = modeloMotorId;
 
 					cWizardPage31.LoadData();
 
@@ -443,9 +448,9 @@
 		}
 
         /// <summary>
-        /// Runs a parameterized scalar query for the specification row. Convert.ToInt32 turns a
-        /// null result (no row) into 0, and any exception, such as a DBNull column or a query
-        /// error, is swallowed, so the method returns 0.
+        /// Runs a parameterized scalar query for the specification row. Returns 0 when there is no
+        /// row or its motor model is empty. A query error is left to the caller, so that it is
+        /// never mistaken for a specification without a motor model.
         /// </summary>
         private int ObtenerModeloMotor(int especificacionid)
         {
@@ -455,28 +460,28 @@
             PgSqlCommand pscCommand = new PgSqlCommand(sSQL, pscConnection);
             pscCommand.Parameters.Add("especificacionid", PgSqlType.Int).Value = especificacionid;
 
-            int modelomotorid = 0;
-            try
+            object oResultado = pscCommand.ExecuteScalar();
+            if (oResultado == null || oResultado == DBNull.Value)
             {
-                modelomotorid = Convert.ToInt32(pscCommand.ExecuteScalar());
+                return 0;
             }
-			catch (Exception)
-            {
-            }
-
-
-            return modelomotorid;
+
+            return Convert.ToInt32(oResultado);
         }
 
 		private void cmdSiguiente_Click(object sender, System.EventArgs e)
 		{
 			
-			// On the last step, Next sets DialogResult to OK, which closes a modal dialog.
-			// Otherwise it moves to the next index, which relies on the tab order datos_basicos,
-			// especificacion, grupos.
+			// On the last step, Next sets DialogResult to OK, which closes a modal dialog. It does
+			// so only if page 3's subgroup can be read, because callers read SubGrupo after OK.
+			// On the other steps it moves to the next index, which relies on the tab order
+			// datos_basicos, especificacion, grupos.
 			if (utTab.SelectedTab.Key == "grupos")
 			{
-                DialogResult = DialogResult.OK;
+				if (HayDato(delegate { int iSubGrupo = cWizardPage31.SubGrupo; }, "subgrupo"))
+				{
+					DialogResult = DialogResult.OK;
+				}
 			}
 			else
 			{
@@ -500,10 +505,8 @@
 		}
 
 		/// <summary>
-		/// The checks run for the tab about to be entered. When nothing is selected, reading page
-		/// 1's Marca or Anio, or page 2's Especificacion, throws NullReferenceException or
-		/// InvalidCastException. Either one cancels the change and shows an error. The values read
-		/// are thrown away.
+		/// The checks run for the tab about to be entered. A value missing from the previous page,
+		/// or a failed motor model lookup, shows an error and cancels the change.
 		/// </summary>
 		private void utTab_SelectedTabChanging(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangingEventArgs e)
 		{
@@ -512,38 +515,60 @@
 				case "datos_basicos":
 					break;
 				case "especificacion":
-					try
-					{
-						var sMarca = cWizardPage11.Marca;
-						int iAnio = cWizardPage11.Anio;
-					}
-					catch (NullReferenceException)
+					if (!HayDato(delegate { var sMarca = cWizardPage11.Marca; }, "marca")
+						|| !HayDato(delegate { int iAnio = cWizardPage11.Anio; }, "año"))
 					{
 						e.Cancel = true;
-						AlertasSistema.Error("No se han seleccionado todos los datos necesarios.");
 					}
-                    catch (InvalidCastException)
-                    {
-                        e.Cancel = true;
-                        AlertasSistema.Error("No se han seleccionado todos los datos necesarios.");
-                    }
 					break;
 				case "grupos":
-					try
-					{
-						int iEspecifiacionId = cWizardPage21.Especificacion;
-					}
-					catch (NullReferenceException)
+					if (!HayDato(delegate { int iEspecificacionId = cWizardPage21.Especificacion; }, "especificación")
+						|| !CargarModeloMotor())
 					{
 						e.Cancel = true;
-						AlertasSistema.Error("No se han seleccionado todos los datos necesarios.");
-					}
-					catch (InvalidCastException)
-					{
-						e.Cancel = true;
-						AlertasSistema.Error("No se han seleccionado todos los datos necesarios.");
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads one value from a page and throws it away. When nothing is selected the read throws
+		/// NullReferenceException or InvalidCastException. Either one shows an error naming the
+		/// missing item, and the method returns false.
+		/// </summary>
+		private static bool HayDato(MethodInvoker leer, String sDato)
+		{
+			try
+			{
+				leer();
+				return true;
+			}
+			catch (NullReferenceException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+
+			AlertasSistema.Error("No se han seleccionado todos los datos necesarios. Falta: " + sDato + ".");
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the motor model of the chosen specification for page 3. Returns false, after
+		/// showing the cause, when the lookup fails.
+		/// </summary>
+		private bool CargarModeloMotor()
+		{
+			try
+			{
+				modeloMotorId = ObtenerModeloMotor(cWizardPage21.Especificacion);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AlertasSistema.Error("No se pudo consultar el modelo de motor de la especificación.\n" + ex.Message);
+				return false;
 			}
 		}
 
@@ -589,8 +614,8 @@
         {
             get
             {
-                // Set from ObtenerModeloMotor when grupos was entered. It stays 0 if that tab was
-                // never reached or the lookup failed.
+                // Set from ObtenerModeloMotor when grupos was entered. It is 0 if that tab was
+                // never reached or the specification has no motor model.
                 return cWizardPage31.ModeloModeloId;
             }
         }
